VehicleWindow spells out how to stop listening to a transfer strategy's state twice, in two different styles: once when the strategy is replaced and once when the window closes. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

The window has two moments at which it must let go of a TransferStrategy: when AgentStrategyChanged receives an old strategy, and when the window is closing and the vehicle still has one. Both do the same thing, taking TransferStrategyStateChanged off StateChanged, but they are written differently. The first wraps an `is` pattern in a separate null check. The second uses `as`, a null comparison and a `return` that is the last statement of the method. If the window ever has to follow another kind of strategy state, both places need the same update, and missing one would leave a handler attached to a strategy the window no longer shows.

I put the rule in one small private method that takes any AirfieldStrategyStaff.Strategy and call it from both places. The outer null check can go because a type pattern never matches null, and the trailing `return` can go because nothing follows it. I considered having the closing path call AgentStrategyChanged with a null new strategy, since that also detaches the old one and then stops. It would work, but it would announce a change that never happened, so a method named for the detaching reads better. I leave the null check on the vehicle before the closing path alone: it is probably a Unity object, where comparison with null also covers destroyed instances.

Take a call with oldStrategy null. Today the outer condition is false and nothing is detached; with the shared method the pattern fails and nothing is detached either. With a TransferStrategy as oldStrategy, both forms remove the handler exactly once and continue to the check on newStrategy. On closing, a vehicle whose strategy is a DefaultStrategy gives a null `transfer` today and a failed pattern afterwards, so StateChanged is untouched in both.

A test should pin down that raising StateChanged on a replaced transfer strategy no longer reaches the window, that the same holds after closing, and that a null or non-transfer strategy passes through both paths without an exception.

@@ -222,14 +222,15 @@
         }
     }
 
+    void StopFollowingTransferState(AirfieldStrategyStaff.Strategy strategy) {
+        // Only a transfer strategy has a state handler to remove. A null strategy never matches.
+        if (strategy is TransferStrategy ts) {
+            ts.StateChanged -= TransferStrategyStateChanged;
+        }
+    }
+
     void AgentStrategyChanged(AirfieldStrategyStaff.Strategy oldStrategy, AirfieldStrategyStaff.Strategy newStrategy) {
-        if (oldStrategy != null)
-        {
-            // Only a transfer strategy has a state handler to remove.
-            if (oldStrategy is TransferStrategy ts) {
-                ts.StateChanged -= TransferStrategyStateChanged;
-            }
-        }
+        StopFollowingTransferState(oldStrategy);
 
         if (newStrategy == null)
         {
@@ -376,12 +377,7 @@
             return;
         }
         vehicle.StrategyChanged -= AgentStrategyChanged;
-        var transfer = vehicle.strategy as TransferStrategy;
-        if (transfer != null)
-        {
-            transfer.StateChanged -= TransferStrategyStateChanged;
-            return;
-        }
+        StopFollowingTransferState(vehicle.strategy);
     }
 
     public override void WindowStatusChanged(bool isActive) {
